When a value stays blocked, the server knows only how many blocks are held. The count kept for each client is private to its connection, and nothing records when a block was taken, so nobody can tell which client is holding everyone else up. I want a public way to ask a value's channel server who holds it blocked right now: each client's name, id, whether it is local, how many blocks it holds, and since when. An unblocked value gives an empty list. Asking must not disturb or wait for blocks and uploads in progress.

The server already does the bookkeeping that matters for correctness. When a client sends a block, `owner.owner.blockCount` and `owner.privateBlockCount` both go up, and when it sends an unblock both go down. The first number is the total for the value, the second belongs to one connection. What is missing is any way to get from a total that stays above zero to the client responsible.

The cause is simple: `privateBlockCount` exists so that `unblockOnClose` can release exactly that many blocks on the other channels, and it has no reader beyond that kind of internal use. It is a private field of a connection, with no time attached to it. Whoever asks why a value is stuck learns at best a number, which says nothing about whether one client holds three blocks or three clients hold one each, or whether the hold is a second or an hour old.

The identifying data is already on hand. The value server passes an id, a local flag and a client name whenever it calls `createChild`, so each connection knows who it serves. I only need to join that to the block count and return it. The one genuinely new piece of state is the moment the hold starts, and without it the answer is much less useful, since a short block is normal and a long one is the thing to look for.

For the result I want a small public class, `BlockHolder`, nested in `ChannelServer`, with read-only fields for the name, the id, the local flag, the count and the start time. I prefer that to a formatted string, because a caller may want to compare times or pick out one id. I also prefer it to handing out the connection object, which is internal machinery and would let a diagnostic caller reach much more than it needs.

The start time has to mean something precise. I define it as the time the client's count last rises to one, that is, when it goes from holding nothing to holding something. Nested blocks do not move it, and a partial release does not move it either. The alternative, the time of the latest block, would make a client that keeps nesting blocks look fresh even though the value has been blocked throughout.

Take client A as an example. It blocks at 10:00:00, blocks again at 10:00:05, and unblocks once at 10:00:07. Under the present code its `privateBlockCount` goes 1, 2, 1, the total follows it, and no time is kept anywhere. With the change the count goes through the same values, `blockedSince` is set at 10:00:00 and stays there, and a query at 10:00:10 returns one entry for A with a count of 1 and that start time.

If A then unblocks at 10:00:12, the count reaches zero and A no longer appears. If it blocks again at 10:00:20, the count rises to one again and the start time becomes 10:00:20. I do not clear the old time on release, because it is only read while the count is above zero. Times are in UTC, so a clock change for daylight saving does not distort the apparent age of a hold.

Next comes the question of locking. The block and unblock handlers change the counters inside the upload critical section, and the obvious choice is to enter it for the query too. I decide against that. A diagnostic question is asked precisely when something hangs, and an upload that waits for a slow client probably sits in that section. A query that queues behind the problem it is meant to explain is of little use.

So each connection gets its own small lock object, `blockStateObject`, held only while the count and the time are changed or copied. The two have to be read together: otherwise a reader could see a count of one with the start time of an earlier hold, and a `DateTime` is not guaranteed to be read in one piece on every platform. I do not reuse `lock (this)`, which `allocateTransactionHandle` takes for its own counter; the two have nothing to do with each other.

That means all changes to `privateBlockCount` have to go through the same two helpers. There are three places: the block handler, the unblock handler and the loop in `unblockOnClose`. If the last one kept a bare decrement, the count could change outside the lock while a query copies it. Each helper is called exactly where the old increment or decrement stands, so the order relative to `blockCount` and to the unblocks sent to other channels is the same.

The helpers keep the arithmetic as it is. An unblock that arrives without a matching block takes the count from 0 to -1 today, and it still does. The query asks for a count above zero, so such a client is not listed, and its next block brings it to 0, which is not listed either. Correcting that would alter what the counters mean to the rest of the code, and that is a separate question.

`GetBlockHolders` takes the `ServerChannels` snapshot and asks each connection in turn, so no lock covers the whole walk. The result is therefore accurate for each client at the moment it is asked, but the counts need not add up to `blockCount` if blocks come and go meanwhile. I accept that for a diagnostic. The snapshot is null until the first connection has been added, so the method has to treat that as nobody holding the value and return an empty array rather than fail.

A client that disconnects drops out once it leaves the snapshot or its blocks have been released, whichever comes first. In `unblockOnClose` the unblocks go out before the count drops, so a query in that short window may still name the client, which is true as far as the count goes. Nothing sent to clients is different, and no command byte is added: the information stays within the server process, available to whoever has the `ChannelServer`.

A test should pin down the sequence above: one block, a nested block, a release, a full release and a new block, checking the count each time and that the start time moves only at the last step. It should also cover two clients holding blocks at once with a third holding none, expecting exactly two entries with the right names and ids, and a channel server without any connection, expecting an empty array. Finally, a client that closes while holding two blocks should vanish from the list while the others' entries stay as they are.

@@ -18,6 +18,35 @@
 {	
 	public class ChannelServer:ChannelCommon
 	{
+		/// <summary>
+		/// One client that holds the value blocked, as it was when GetBlockHolders asked; it does
+		/// not follow later blocks and unblocks.
+		/// </summary>
+		public class BlockHolder
+		{
+			public readonly string NameOfClient;
+			public readonly int IdClient;
+			public readonly bool IsLocal;
+			/// <summary>
+			/// Blocks issued by this client and not yet released; always above zero.
+			/// </summary>
+			public readonly int BlockCount;
+			/// <summary>
+			/// UTC time at which the client went from holding no block to holding one. Nested
+			/// blocks and partial releases do not move it.
+			/// </summary>
+			public readonly System.DateTime BlockedSince;
+
+			internal BlockHolder(string nameOfClient, int idClient, bool isLocal, int blockCount, System.DateTime blockedSince)
+			{
+				NameOfClient = nameOfClient;
+				IdClient = idClient;
+				IsLocal = isLocal;
+				BlockCount = blockCount;
+				BlockedSince = blockedSince;
+			}
+		}
+
 		// type used in monitoredOutstandingConfirms array
 		class OutstandingConfirms
 		{
@@ -62,6 +91,16 @@
 			/// this many on the other channels.
 			/// </summary>
 			int privateBlockCount;
+			/// <summary>
+			/// UTC time at which privateBlockCount last rose to one; only meaningful while the
+			/// count is above zero.
+			/// </summary>
+			System.DateTime blockedSince;
+			/// <summary>
+			/// Guards privateBlockCount and blockedSince, so that a reader outside the upload
+			/// critical section sees the two together.
+			/// </summary>
+			private object blockStateObject = new object();
 			/// <summary>
 			/// Array copy of monitoredOutstandingConfirms, reset to null on every add or remove so
 			/// the next poll rebuilds it.
@@ -212,7 +251,7 @@
 									// greeting cannot see a lower count than the blocks already
 									// sent.
 									owner.owner.blockCount++;
-									owner.privateBlockCount++;
+									owner.countBlockTaken();
 									for (int i = 0; i < serverChannels.Length; i++) 
 									{
 										ServerChannel serverChannel2 = serverChannels[i];
@@ -302,7 +341,7 @@
 										}
 									}
 									owner.owner.blockCount--;
-									owner.privateBlockCount--;
+									owner.countBlockReleased();
 								}
 								finally 
 								{
@@ -433,7 +472,7 @@
 							serverChannel.transmitUnblock();
 						}
 					}
-					privateBlockCount--;
+					countBlockReleased();
 					owner.blockCount--;
 				}
 			}
@@ -446,6 +485,48 @@
 				owner.removeChild(this);
 				sender.senderOpen(false);
 				owner.PollAllOutstandingConfirms();
+			}
+			
+			/// <summary>
+			/// Counts one more block held by this client. The start time is set only when the client
+			/// held none before, so nested blocks keep the time of the first one.
+			/// </summary>
+			private void  countBlockTaken()
+			{
+				lock (blockStateObject) 
+				{
+					privateBlockCount++;
+					if (privateBlockCount == 1)
+					{
+						blockedSince = System.DateTime.UtcNow;
+					}
+				}
+			}
+			
+			/// <summary>
+			/// Counts one block less. blockedSince is left alone, since it is not read at zero.
+			/// </summary>
+			private void  countBlockReleased()
+			{
+				lock (blockStateObject) 
+				{
+					privateBlockCount--;
+				}
+			}
+			
+			/// <summary>
+			/// Returns a copy of this client's block state, or null if it holds no block.
+			/// </summary>
+			internal BlockHolder getBlockHolder()
+			{
+				lock (blockStateObject) 
+				{
+					if (privateBlockCount <= 0)
+					{
+						return null;
+					}
+					return new BlockHolder(nameOfClient, idClient, isLocal, privateBlockCount, blockedSince);
+				}
 			}
 			
 			private int allocateTransactionHandle()
@@ -998,6 +1079,31 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Lists the clients that hold the value blocked right now; empty if there are none. The
+		/// upload critical section is not entered, so the call does not wait for an upload in
+		/// progress. Each client is asked in turn, so the counts need not add up to blockCount
+		/// while blocks come and go.
+		/// </summary>
+		public BlockHolder[] GetBlockHolders()
+		{
+			System.Collections.ArrayList holders = new System.Collections.ArrayList();
+			ServerChannel[] serverChannels = this.ServerChannels;
+			// The snapshot is null until the first channel has been added.
+			if (serverChannels != null) 
+			{
+				for (int i = 0; i < serverChannels.Length; i++) 
+				{
+					BlockHolder holder = serverChannels[i].getBlockHolder();
+					if (holder != null) 
+					{
+						holders.Add(holder);
+					}
+				}
+			}
+			return (BlockHolder[]) holders.ToArray(typeof(BlockHolder));
+		}
+		
 		// in order for clients to be able to remove themselves from us.
 		private void  removeChild(ServerChannel serverChannel)
 		{
